When a member or profile lookup, a pending trip or a distance lookup comes back unusable, the reply classes give no explanation. Callers get bare integers, a status string or an unparsed date. A failed lookup can pass for a good one, and a bad date of service surfaces without saying which trip or leg it belongs to. We want each of these replies to be able to say in plain words what is wrong, including any error text the distance service sends. Existing callers and existing serialized keys must keep working as they are.

The reply classes carry their failures as raw values. The member-detail reply has HasError and StatusCode as plain integers, the profile reply has the same pair around MemberDetail, and the distance-matrix reply has a status string. Nothing turns any of these into a sentence, so every screen has to know the numbers by heart and invent its own wording, or show nothing at all.

The cost is already visible in how the values are used. The account setup screen tests only HasError == 0 and then calls MemberId.ToString(), while the member home screen also requires StatusCode == 200. HasError is an int, so it starts at 0 and looks like success until something sets it. A reply that was never really filled in therefore passes the weaker check.

Take a member-detail reply with StatusCode 500, HasError 0 and a null MemberId. Today the check on HasError passes and MemberId.ToString() throws a NullReferenceException, which says nothing about the 500. With a DescribeFailure method on the reply, the same object answers "The member lookup failed with status code 500." If StatusCode is 200 and MemberId is still null, it answers that the lookup succeeded but returned no member id, which is a different problem and deserves different words.

HasError should be looked at before StatusCode, because it is the more specific of the two. Value 2 is the only non-zero code whose meaning I know, since the setup screen marks it as membership information existing, so it gets its own sentence on the member-detail reply. That screen also compares against 3, but I do not know what 3 stands for, so it falls into the general wording with the number kept. I also leave 2 in the general wording for the profile reply, because nothing tells me the codes are shared.

The profile reply follows the same path and adds one check of its own. A reply with StatusCode 200, HasError 0 and no MemberDetail is no use to a caller, and the menu adapter reads MemberDetail.MiddleName straight off it. Saying that no member detail came back beats a null reference further along. The common part, an error code or a status other than 200, belongs in one small internal helper so that the two replies cannot drift apart in wording.

Dates are the second half. The trips adapter runs Convert.ToDateTime on DateOfService for the month, the day and the year. With TripId 4711 and DateOfService "13/45/2019" that throws a FormatException which names no trip. With a null string it is worse: Convert.ToDateTime returns the minimum date, so the row shows day 1 and year 1 as though they were real.

A ParseDateOfService method on PendingTrip covers both cases. For that first input it throws a FormatException reading Trip 4711 has an unreadable date of service: "13/45/2019". For null it throws the same sentence with an empty pair of quotes. I keep the exception type, because a caller that already catches FormatException around the conversion should not have to learn a new one. PendingTrip2 has its own separate DateOfService string, so it gets the same method and names its TripLegId instead.

I use DateTime.TryParse without a format provider, which reads under the current culture just as Convert.ToDateTime does on a string. Pinning a fixed format or the invariant culture would be tempting, but I do not know what format the server sends, and a silent swap of day and month would be a worse failure than the one I am fixing. Good dates therefore read the same through either route.

For distances, the reply keeps status but has nowhere to put explanatory text. Services of this kind probably send an error_message beside a failing status, and name-based binding drops a key that has no matching property, so I add one in the same lower-case spelling. With status "REQUEST_DENIED" and the text "Bad key", DescribeFailure gives The distance lookup failed with status "REQUEST_DENIED": Bad key. Without the text it ends after the status. Only "OK" counts as success. I have not confirmed that the service sends that key, but if it does not, the property just stays null.

The shape of the new members matters. Computed properties such as a failure text would read nicely, but serializers commonly write public properties, so they could add keys wherever one of these objects is saved or sent. Methods are not written, so I use methods for everything derived. The one new property, error_message, is genuine payload; it would show up only if a distance reply were itself written out, which probably never happens. The header comment claims the classes have no logic, so it has to change along with this.

I considered throwing from the property setters, or validating while a reply is being bound. That would turn a reply the screens handle today into an exception during deserialization, including the HasError 2 case, where the setup screen goes on to look at MemberId. Asking for the explanation has to be the caller's choice. A non-null answer also does not mean every field is empty: a reply with code 2 can still hold an id. The existing screens act exactly as before until they call the new methods.

Tests should pin the order of checks and the null result for a good reply. For member detail that means 200 with 0 and an id, 200 with 0 and no id, 500 with 0, and codes 2 and 3. The profile needs the missing MemberDetail case. For dates, a valid string should equal what Convert.ToDateTime returns, while null and garbage should throw FormatException naming the right trip or leg. For distances, "OK", a failing status with text and one without are enough. Before the setup screen adopts the method, it should be checked that its service really sends 200 on success, since that screen does not test StatusCode today.

@@ -1,9 +1,11 @@
 /*
  * Reply and payload shapes for member lookups. Member-detail and profile replies share an integer
  * StatusCode and integer HasError wrapper. Pending trips nest a list of per-leg PendingTrip2
- * records under one trip, and a distance-matrix reply holds rows of Element lists. Every class is
- * a plain property bag with no logic.
+ * records under one trip, and a distance-matrix reply holds rows of Element lists. The classes are
+ * property bags whose only logic explains a failed reply or an unreadable date. That logic sits in
+ * methods, not properties, so that it adds no keys under name-based serialization.
  */
+using System;
 using System.Collections.Generic;
 using MeltaVo.Models.Common;
 
@@ -18,6 +20,20 @@
         /// </summary>
         public string MemberId { get; set; }
         public int HasError { get; set; }
+
+        /// <summary>
+        /// Says why the reply is not a plain success, or returns null when it is one. HasError is
+        /// read before StatusCode because it is the more specific of the two.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (HasError == 2)
+                return "Membership information already exists for this member.";
+            string failure = ReplyProblem.Describe("member lookup", StatusCode, HasError);
+            if (failure == null && string.IsNullOrEmpty(MemberId))
+                return "The member lookup succeeded but returned no member id.";
+            return failure;
+        }
     }
 
     public class MemberProfileEntity
@@ -25,6 +41,34 @@
         public int StatusCode { get; set; }
         public MemberDetail MemberDetail { get; set; }
         public int HasError { get; set; }
+
+        public string DescribeFailure()
+        {
+            string failure = ReplyProblem.Describe("profile lookup", StatusCode, HasError);
+            if (failure == null && MemberDetail == null)
+                return "The profile lookup succeeded but returned no member detail.";
+            return failure;
+        }
+    }
+
+    internal static class ReplyProblem
+    {
+        internal static string Describe(string lookup, int statusCode, int hasError)
+        {
+            if (hasError != 0)
+                return "The " + lookup + " reported error " + hasError + " (status code " + statusCode + ").";
+            if (statusCode != 200)
+                return "The " + lookup + " failed with status code " + statusCode + ".";
+            return null;
+        }
+
+        internal static DateTime ParseDate(string text, string owner)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+                throw new FormatException(owner + " has an unreadable date of service: \"" + text + "\".");
+            return date;
+        }
     }
 
     public class PendingTrip
@@ -38,6 +82,15 @@
         /// DateOfService are separate strings, so nothing here keeps them equal.
         /// </summary>
         public List<PendingTrip2> PendingTrips { get; set; }
+
+        /// <summary>
+        /// Reads the outer DateOfService with the current culture. A missing or unreadable value
+        /// throws a FormatException that names the trip.
+        /// </summary>
+        public DateTime ParseDateOfService()
+        {
+            return ReplyProblem.ParseDate(DateOfService, "Trip " + TripId);
+        }
     }
     public class PendingTrip2
     {
@@ -82,6 +135,11 @@
         public string TreatmentType { get; set; }
         public string DropName { get; set; }
 
+        public DateTime ParseDateOfService()
+        {
+            return ReplyProblem.ParseDate(DateOfService, "Trip leg " + TripLegId);
+        }
+
     }
     /// <summary>
     /// Distance and Duration repeat same-named classes in MeltaVo.Models, so a file importing both
@@ -111,5 +169,17 @@
         public List<string> origin_addresses { get; set; }
         public List<Row> rows { get; set; }
         public string status { get; set; }
+        /// <summary>
+        /// Text the service may send beside a failing status; null when it sends none.
+        /// </summary>
+        public string error_message { get; set; }
+
+        public string DescribeFailure()
+        {
+            if (status == "OK")
+                return null;
+            string failure = "The distance lookup failed with status \"" + status + "\"";
+            return string.IsNullOrEmpty(error_message) ? failure + "." : failure + ": " + error_message;
+        }
     }
 }
